Once a ClassInfoXml instance has loaded its XML index, it never looks at the file again. Preview entries written afterwards, by AddClassInfoXml on this instance or on another one, stay invisible to GetPage, GetStartFile, GetEndFile and GetTotalClassCount. The only workaround is to build a new instance. Worse, an instance made with only a path can write entries but cannot read anything back, because its getters fail.

Please add a public way to re-read the file into an existing instance. It should return the usual success or error code, and it should also work on an instance created with the path-only constructor.

The class reads the file in two separate ways. AddClassInfoXml loads an XmlDocument, changes it and writes the whole file back. The getters answer from layoutTypeInfoList and totalClassCount, and only the private Load fills those. Load is called only from the constructor that takes IsLoading, and only when that flag is true. The header comment says so directly: writes made later are not seen until a new instance loads the file. That is the gap I am closing.

Two concrete cases show the cost. The first is a loaded instance where layout "A" holds classes 1 and 2 and totalclasscount is 2. If another writer then adds class 3, the file's total becomes 3. The loaded instance still returns the endfile of class 2 from GetEndFile("A"), because getFileAux looks up the class whose number equals the in-memory totalClassCount. The second case is an instance made with new ClassInfoXml(xmlPath), as callers do to write entries. Its layoutTypeInfoList is null. If it calls GetPage("A") after adding entries, the check this.layoutTypeInfoList.Count runs outside GetPage's try block, so it throws a NullReferenceException instead of returning a number.

I want a public Reload() that brings the in-memory state back in line with the file and returns Load's code. It resets totalClassCount to 0, resets errorMessage to empty, puts a fresh empty list into layoutTypeInfoList, and then returns Load(). Creating a new list, rather than clearing the old one, handles both starting points in one line: the null list left by the path-only and parameterless constructors, and a list already filled by an earlier load. The list is private, so no outside reference to the old list can be left pointing at stale data.

Resetting totalClassCount matters. Load only overwrites the total when the root's totalclasscount attribute parses as an integer. If I kept the old value, a file whose attribute had been removed would keep reporting the previous total after a reload. After a reset it reports 0, which is what a fresh instance would report for the same file. Resetting errorMessage is the same idea: after Reload, the message describes this read and not some earlier failure. The field's comment currently says only the constructors reset it, so that comment needs to name Reload as well.

I considered two other ways to do this. One was to have AddClassInfoXml refresh the in-memory state itself after every successful save. That would change what a plain write does and would make each write read the file a second time. It also would not help an instance that another writer updated. The other was to make Load public. But Load appends to the list and keeps the first layout of each type, so calling it twice would keep every stale entry and ignore the new ones. A separate method that starts from a clean state and then delegates to Load avoids both problems and leaves the constructors unchanged.

There are some edge cases. On the parameterless constructor xmlPath is null, so Load returns CodeError with its "xmlファイルが指定されていません。" message. The list is then empty rather than null, so GetPage returns 0 instead of throwing. If Load fails partway through the file, the entries it appended before the exception stay in the list, exactly as they do in the constructor today. The return code and errorMessage tell the caller the data is partial. If the file is missing entirely, XmlReader.Create throws inside Load's try block, so Reload returns CodeError and leaves an empty list and a total of 0.

Several comments become false or incomplete and need updating. The header sentence about writes not being seen should mention Reload. The comment on layoutTypeInfoList claims the list is created only by the IsLoading constructor and that the getters need that constructor. The path-only constructor's comment should say that a later Reload makes the getters usable. The IsLoading constructor's comment says Load's return code is dropped, and it should point to Reload as the way to get that code. The comments on Load and on totalClassCount stay accurate as they are.

Nothing callers rely on changes. The constructors, AddClassInfoXml and every getter keep their behaviour. Existing flows, such as writing through a path-only instance and then building a loaded instance, give the same totals, pages and file names as before. The new method only adds a way to refresh an instance in place.

A test should check three things. First, write classes 1 and 2 for "A" through a path-only instance, call Reload on that same instance, and check it returns CodeSuccess, GetTotalClassCount gives 2, and GetStartFile("A") gives class 1's startfile. Second, on an instance loaded with two classes, add class 3 from another instance, confirm GetEndFile("A") still returns the old class 2 endfile, then call Reload and confirm it returns class 3's endfile with a total of 3. Third, on a path under a folder that does not exist, Reload should return CodeError, leave errorMessage non-empty, and make GetPage("A") return 0 without throwing.

One thing I will leave alone: the total written by AddClassInfoXml counts only the layout block that was just written. Reload does not fix that. It reads whatever total the file holds, and that behaviour is a separate question.

@@ -5,7 +5,7 @@
  * creating the file first if absent and recounting pages from PNG files beside it. Reading works
  * differently: the constructor with IsLoading true streams the file once into a list of
  * LayoutTypeInfo objects, and the Get methods answer only from that list and the loaded total.
- * Writes made later are not seen until a new instance loads the file.
+ * Writes made later are not seen until Reload reads the file again or a new instance loads it.
  */
 using System;
 using System.Xml;
@@ -111,13 +111,14 @@
         /// </summary>
         private int totalClassCount { get; set; }
         /// <summary>
-        /// Created only by the IsLoading constructor; the other two constructors leave it null, so
-        /// GetPage and the file getters need that constructor.
+        /// Created by the IsLoading constructor and replaced by a fresh list on each Reload; the
+        /// other two constructors leave it null, so GetPage and the file getters need that
+        /// constructor or a call to Reload first.
         /// </summary>
         private List<LayoutTypeInfo> layoutTypeInfoList { get; set; }
         /// <summary>
-        /// Message of the most recent failure; only the constructors reset it to empty, so an old
-        /// message can remain after a later success.
+        /// Message of the most recent failure; only the constructors and Reload reset it to empty,
+        /// so an old message can remain after a later success of another method.
         /// </summary>
         public string errorMessage { get; set; }
 
@@ -129,7 +130,8 @@
 
         /// <summary>
         /// Sets the path but no layout list, which is enough for AddClassInfoXml because it works
-        /// on the file alone.
+        /// on the file alone. Calling Reload afterwards creates the list and makes the Get methods
+        /// usable on the same instance.
         /// </summary>
         public ClassInfoXml(string XmlPath)
         {
@@ -140,7 +142,8 @@
 
         /// <summary>
         /// When IsLoading is true the file is read at once. Load's return code is dropped here, so
-        /// a failed load shows only as a non-empty errorMessage and an empty list.
+        /// a failed load shows only as a non-empty errorMessage and an empty list; Reload returns
+        /// that code for callers that need it.
         /// </summary>
         public ClassInfoXml(string XmlPath, bool IsLoading)
         {
@@ -461,6 +464,21 @@
         }
 
         /// <summary>
+        /// Reads the file again so that writes made through AddClassInfoXml, by this or another
+        /// instance, become visible to the Get methods. The loaded total, the layout list and
+        /// errorMessage are reset first, so nothing from an earlier load survives. Works on
+        /// instances made without IsLoading too, since a fresh list is created here. Returns
+        /// Load's code: CodeSuccess, or CodeError with the cause in errorMessage.
+        /// </summary>
+        public int Reload()
+        {
+            this.totalClassCount = 0;
+            this.errorMessage = "";
+            this.layoutTypeInfoList = new List<LayoutTypeInfo>();
+            return Load();
+        }
+
+        /// <summary>
         /// 総クラス数取得
         /// </summary>
         public int GetTotalClassCount()
